The spacing in the AR buy list is fixed in the code: a 40-unit margin above the first item, a 50-unit gap below each item, and an assumed 420-unit image height before each texture loads. Designers who want a tighter or roomier list, or a placeholder closer to the real image sizes, have to change code. That includes the scroll blanks, which depend on the same numbers. These three values should be adjustable per scene in the inspector and kept non-negative. Their defaults must reproduce today's layout exactly, so existing scenes look the same.

The list is laid out in two passes. InitItems runs once, at the end of the first frame. It puts the first item 40 units below the top edge of the panel's clip region and the top blank 40 units above that. Each following item moves down by its label height plus 50 plus 420, because the textures are not loaded yet and 420 stands in for an image. ResetItems runs again after textures arrive (CARBuyItem calls it through the singleton). It re-stacks the items from the first item's position using label height, real texture height and 50. It then puts the top blank 40 above the first item and the bottom blank 50 above the final running height.

These numbers are literals, and several of them depend on each other. The 40 in the first-item calculation and the 40 in the top-blank position must match, or the top blank drifts away from the first item. The 50 subtracted per item in ResetItems and the 50 added back for m_Blank also have to match, so the bottom blank lands exactly at the lower edge of the last item's label. A designer who wants different spacing has to find and change each pair together. The comments also quote the numbers, so they go stale too.

I want three public float fields on CARBuyScene: m_TopMargin, m_ItemGap and m_PlaceholderHeight. Their initializers are 40, 50 and 420. Unity gives newly added serialized fields their initializer values when it loads an existing scene object, so every scene that already uses this component keeps its present layout without re-saving. The names follow the file's m_ prefix for inspector-facing members. Because the fields are public, the inspector shows them without any attribute, as with the prefab and scroll view references next to them.

One alternative is private constants. They would give the numbers names and tie the pairs together, but they would still need a code change to tune, and the task asks for per-scene control. Another is to derive the gap from the prefab, for example from the label's padding. That mixes two concerns and is not how the rest of the layout is expressed. Plain numbers the designer sets directly fit the existing code best.

Each pair now shares one field. In InitItems the first item's height is uip.height / 2 + uip.finalClipRegion.y - m_TopMargin. The top blank goes at height + m_TopMargin, which works out to the clip region's top edge whatever the margin is. The per-item step becomes label.localSize.y + m_ItemGap + m_PlaceholderHeight. In ResetItems the top blank uses m_TopMargin and the step uses m_ItemGap with the real texture height. The bottom blank goes at height + m_ItemGap, so it cancels the gap taken after the last item, just as the old 50/50 pair did.

A worked example with defaults: a panel 800 high with a clip region centred at y = 0 gives a first item at 360 and a top blank at 400, the same as today. With 60-high labels each placeholder step is 60 + 50 + 420 = 530, so the second item sits at -170, again the same as today. If a designer sets m_TopMargin to 80, m_ItemGap to 30 and m_PlaceholderHeight to 300, the first item sits at 320 and the top blank stays at 400. Each placeholder step is 390, so the second item starts at -70.

After textures load, take a 500-high texture with a 60-high label. Today's step is 610 and the bottom blank sits 50 above the final running height. With m_ItemGap at 30 the step is 590, and m_Blank sits 30 above the final running height. In both cases that is the bottom of the last label. ResetItems starts from m_Items[0]'s current position, not from the panel, so m_TopMargin affects item positions only through where the first item is placed in InitItems. The top blank in ResetItems then stays the same m_TopMargin above it, which agrees with what InitItems put there.

Negative values would make items overlap or reverse the top blank, and the layout arithmetic has no sensible meaning for them. I add an OnValidate that clamps all three fields to zero or more with Mathf.Max. That only runs when values change in the editor, which is where they are set, and it costs nothing at runtime. I don't clamp in Awake: values loaded from a scene have already passed through OnValidate. Zero is allowed for all three, because a gapless list or a zero placeholder is a deliberate choice, not an error.

Nothing else in the class changes. GoSite and GoARLibrary do not touch layout. Update still only calls ResetPosition when the scroll view drifts below zero. The names other code uses stay the same: the class, ResetItems, GoSite, GoARLibrary and m_Items. The scene registration and the CARBuyItem callback work unchanged. The URL and navigation checks in the menu page tests do not depend on layout.

The two layout comments quote the old constants. I rewrite them in terms of the fields and give the default values, so the 530 example stays true for defaults. The header comment gets one sentence saying the spacing comes from inspector fields.

A test should pin down two things. First, with default field values, InitItems and ResetItems give the same positions as before: 360 and -170 in the 800-high example, and the bottom blank at the lower edge of the last label. Second, with a non-default gap the top blank still lands at the clip region's top edge and the bottom blank still lands at the last item's lower edge. That checks the paired uses stay consistent. A third case can set a negative value through the inspector path and assert OnValidate brings it back to zero.

@@ -3,7 +3,8 @@
  * offers links back and to the service's website. arID is read from the JSON data singleton when
  * the object is created; Awake uses it for the item count and title, and Start waits until the end
  * of the first frame before laying the items out. ResetItems re-stacks the items using each
- * texture's actual height.
+ * texture's actual height. The top margin, the gap below each item and the placeholder height
+ * used before textures load are inspector fields whose defaults give the original layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     public GameObject m_Blank;
     public GameObject m_BlankTop;
     public CARBuyItem[] m_Items;
+    // Layout spacing, tunable per scene in the inspector. The defaults reproduce the fixed layout.
+    public float m_TopMargin = 40;            // gap between the clip region's top edge and the first item
+    public float m_ItemGap = 50;              // vertical gap left below each item's label
+    public float m_PlaceholderHeight = 420;   // assumed image height before an item's texture loads
     private int ITEM_COUNT;
 
 	int arID = MonoSingleton<JsonDataRead>.Instance.curARID;	// 当前AR服务id
@@ -29,6 +34,14 @@
     {
         ITEM_COUNT = MonoSingleton<JsonDataRead>.Instance.arData[arID].arImages.Length;
         m_Title.text = MonoSingleton<JsonDataRead>.Instance.arData[arID].sName;
+    }
+
+    void OnValidate()
+    {
+        // Negative spacing would overlap items or flip the top blank; keep every value at zero or more.
+        m_TopMargin = Mathf.Max(0, m_TopMargin);
+        m_ItemGap = Mathf.Max(0, m_ItemGap);
+        m_PlaceholderHeight = Mathf.Max(0, m_PlaceholderHeight);
     }
 
     IEnumerator Start()
@@ -51,10 +64,10 @@
     private void InitItems()
     {
         UIPanel uip = m_ScrollView.GetComponent<UIPanel>();
-        // The first item starts 40 units below the top edge of the panel's clip region, and the
-        // top blank sits 40 above it.
-        float height = uip.height / 2 + uip.finalClipRegion.y - 40;
-        m_BlankTop.transform.localPosition = new Vector2(0, height + 40);
+        // The first item starts m_TopMargin units (40 by default) below the top edge of the panel's
+        // clip region, and the top blank sits m_TopMargin above it, on that edge.
+        float height = uip.height / 2 + uip.finalClipRegion.y - m_TopMargin;
+        m_BlankTop.transform.localPosition = new Vector2(0, height + m_TopMargin);
         m_Items = new CARBuyItem[ITEM_COUNT];
 
         for (int i = 0; i < ITEM_COUNT; i++)
@@ -66,9 +79,9 @@
             UILabel label = m_Items[i].GetComponentInChildren<UILabel>();
 			label.text = MonoSingleton<JsonDataRead>.Instance.arData[arID].arImages[i].sDescription;
             m_Items[i].m_nID = i;
-            // Before textures load, each item is assumed 420 tall plus its label and a 50 gap; a
-            // 60-high label moves the next item down by 530.
-            height -= (label.localSize.y + 50 + 420);
+            // Before textures load, each item is assumed m_PlaceholderHeight tall plus its label and
+            // m_ItemGap; with the defaults (420 and 50) a 60-high label moves the next item down by 530.
+            height -= (label.localSize.y + m_ItemGap + m_PlaceholderHeight);
             StartCoroutine(m_Items[i].SetTexture());
         }
     }
@@ -76,7 +89,7 @@
     public void ResetItems()
     { 
         float height = m_Items[0].transform.localPosition.y;
-        m_BlankTop.transform.localPosition = new Vector2(0, height + 40);
+        m_BlankTop.transform.localPosition = new Vector2(0, height + m_TopMargin);
 
         for (int i = 0; i < ITEM_COUNT; i++)
         {
@@ -84,9 +97,10 @@
             if (m_Items[i] == null) break;
             m_Items[i].transform.localPosition = new Vector2(0, height);
             UILabel label = m_Items[i].GetComponentInChildren<UILabel>();
-            height -= (label.localSize.y + m_Items[i].m_Texture.height + 50);
+            height -= (label.localSize.y + m_Items[i].m_Texture.height + m_ItemGap);
         }
-        m_Blank.transform.localPosition = new Vector2(0, height + 50);
+        // Undo the last gap so the bottom blank sits at the lower edge of the last item.
+        m_Blank.transform.localPosition = new Vector2(0, height + m_ItemGap);
         m_ScrollView.Press(false);
     }
 
